The height label under the pointer goes stale when the XY calibration, the G calibration or the XY origin is replaced while the pointer rests on the image. It keeps the value worked out with the old settings until the mouse moves again, so the user can read a wrong height. While the label is showing, a new calibration or origin should take effect at once for the point last under the pointer, both in the label and in CursorPointHeight. A hidden label must stay hidden and unmeasured, and mouse handling should otherwise behave as it does now.

The setters of XYCalibration, GCalibration and XYCoordinate each do one thing today: they store the value in a field. Nothing measures again when that happens. The measurement lives in MouseMoveOnModel, which builds the point from e.ImageX and e.ImageY, and the remark in MouseEnterOnModel says outright that the last text and position stand until the next move recomputes them. So a calibration that arrives while the pointer is still has no visible effect, and the label goes on presenting a number from settings that no longer apply.

This matters because the label looks live. D2PointHeightOperation passes all three settings on to this class, and LevelCorrectionSampleDataOperation passes the G calibration, so they can be replaced during the life of the label. CursorPointHeight is also read by D2PointHeightOperation, and it should agree with what the label says, so both have to come from the same fresh measurement.

The obstacle is that the measuring code is tied to a mouse event. A setter has no D2MouseEventArgs, and building a fake one just to call MouseMoveOnModel would be awkward. I therefore let the body of that method become a private UpdateLabel that takes a Point, and the mouse handler hands it the event's coordinates. A second private method, RefreshLabel, calls UpdateLabel for the last pointer position, and each of the three setters ends with it. The lookup, the validity rules and the swallowing of exceptions stay in one place, so a broken calibration given to a setter is handled the same way as one met during a move.

I consider keeping the raw height and only converting it again, but reading through the same path is safer. If the image or the clipping has changed in the meantime, a stored height would be combined with settings that belong to something else, while a repeated lookup judges the point against the current state. The cost is one more point measurement per setter call. A caller that sets all three in a row measures three times and passes through mixed combinations, but the last call ends with the right one.

The last position is a nullable Point, because Point.Empty is a genuine image position and cannot mean that nothing has been measured. I record it at the top of UpdateLabel, before the validity check and the try block. That way, if a measurement fails because a calibration is broken, supplying a good one measures the place where the pointer really is and not some earlier point that happened to succeed.

RefreshLabel only acts when a position exists and the annotation is enabled. The first condition covers callers that supply calibrations before any mouse move. The second matters because D2PointHeightOperation switches Enabled off itself, and a calibration change must not bring the label back. It also means CursorPointHeight does not change while the label is hidden; the next move picks up the new fields as it does now. After the pointer re-enters, the label is enabled with its old text, so a setter call at that moment refreshes the old position, and the remark in MouseEnterOnModel has to say so.

Take a move to image point (120, 80) followed by a new GCalibration with the pointer still. Under the present lines the setter changes gCalib and nothing else, so the label keeps the text from the old calibration. Under the new lines lastCursor holds (120, 80), the annotation is enabled, and the setter leads to UpdateLabel with (120, 80), which measures under the new calibration. If the same calibration is set before any move, lastCursor is null and only the field changes, exactly as today.

A test should move to a valid point, replace each of the three settings in turn without another move, and check that CursorPointHeight is measured afresh every time, with the label text following the G calibration. It should also set a calibration before the first move and again with Enabled set to false, and check that no measurement takes place and the label stays hidden. I assume the setters are called on the UI thread, as the mouse handlers are; that probably holds but still has to be checked.

@@ -136,7 +136,11 @@
         /// </summary>
         public Calibration XYCalibration
         {
-            set { this.xyCalib = value; }
+            set
+            {
+                this.xyCalib = value;
+                this.RefreshLabel();
+            }
         }
 
         /// <summary>
@@ -145,7 +149,11 @@
         public Calibration GCalibration
         {
             get { return this.gCalib; }
-            set { this.gCalib = value; }
+            set
+            {
+                this.gCalib = value;
+                this.RefreshLabel();
+            }
         }
 
         /// <summary>
@@ -153,7 +161,28 @@
         /// </summary>
         public ImageCoordinateData XYCoordinate
         {
-            set { this.xyCoordinate = value; }
+            set
+            {
+                this.xyCoordinate = value;
+                this.RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Image point last under the pointer; null until the first move or release.
+        /// </summary>
+        private Point? lastCursor;
+
+        /// <summary>
+        /// 表示中のアノテーションを現在のキャリブレーションと原点で計測し直す
+        /// </summary>
+        private void RefreshLabel()
+        {
+            // A hidden label stays hidden; the next move measures with the new settings anyway.
+            if (this.lastCursor.HasValue && this.annotation.Enabled)
+            {
+                this.UpdateLabel(this.lastCursor.Value);
+            }
         }
 
         #region ID2ViewerControlOperation メンバ
@@ -207,12 +236,24 @@
         /// <param name="e"></param>
         public void MouseMoveOnModel(object sender, D2MouseEventArgs e)
         {
+            this.UpdateLabel(new Point(e.ImageX, e.ImageY));
+        }
+
+        /// <summary>
+        /// 指定位置の高さを計測し、アノテーションを更新する
+        /// </summary>
+        /// <param name="cursor">計測するカーソル位置</param>
+        private void UpdateLabel(Point cursor)
+        {
+            // Kept even if the measurement fails, so that a corrected calibration is applied to
+            // the point where the pointer really is.
+            this.lastCursor = cursor;
+
             // Any exception during the lookup or measurement is swallowed, leaving the label and
             // CursorPointHeight as they were.
             try
             {
                 //カーソル位置が有効かどうかチェックして
-                Point cursor = new Point(e.ImageX, e.ImageY);
                 // A point is valid only if it passes the clipping test when clipping is on and
                 // also has height data.
                 Boolean valid = false;
@@ -273,8 +314,8 @@
         /// <param name="e"></param>
         public void MouseEnterOnModel(object sender, EventArgs e)
         {
-            // Entering shows the label with its last text and position until the next move
-            // recomputes them.
+            // Entering shows the label with its last text and position until the next move, or a
+            // new calibration or origin, recomputes them.
             this.annotation.Enabled = true;
         }
 
